Before cleaning, the clean screen only looks for running browsers. Running email clients are never checked: a method for them exists in this screen but nothing calls it. Cleaning therefore goes ahead while Outlook, Thunderbird, Windows Mail or Outlook Express is open. The user gets no question, and the saved email client action is never applied.

Cleaning should handle running email clients the same way it handles browsers:
- close them, ignore their traces for this run, or stop so the user can close WashAndGo;
- include Outlook Express fully in this check;
- leave background cleans, which already skip the browser question, silent here too.

Today m_cleaning_Click stamps LastClean, optionally shows the first-run questions and then calls CheckForRunningBrowsers. If that returns false, because the user chose to close WashAndGo, the buttons come back and Clean is restored. Otherwise the backup or the cleaner is built from the search. CheckForRunningEmailClients sits right below as a complete routine. It takes a process snapshot, builds the ID list through RemoveIgnoredByCleaner and RemoveIdsNotFound, shows a CloseEmailClient dialog or uses Settings.EmailClientAction, and then kills, blacklists or closes. But it returns void and has no caller. So the whole email client path is dead, and traces of a running mail client are handed to the cleaner with nobody asked.

The gap matters for the same reason the browser check exists. A program that has its files open while the cleaner works on them probably leaves locked files behind, which end up in NotDeletedFiles. Its data may also be touched underneath it. The setting that stores the user's email client choice already exists, so users can configure behaviour that never takes effect.

Wiring it in needs the method to report the close-WashAndGo choice the way the browser check does. I make it return bool. The CLOSE_WASH_AND_GO case returns false instead of breaking, and the end of the method returns true. In m_cleaning_Click both checks sit in the same condition joined by a short-circuiting or. If the browser check already returned false, MainWindow.Handle.Close has been called and the email client question is never shown. Either false result leads to the existing restore of m_buttons and Clean, so nothing is backed up or cleaned.

The method also has flaws of its own that would surface once it runs. Its outer condition only tests Outlook, Thunderbird and WinMail, although the body adds Outlook Express IDs. An Outlook Express that runs alone is therefore never looked at. The CLOSE_EMAIL_CLIENT branch kills only the first three, so choosing to close mail clients would leave Outlook Express running even though its IDs were collected. I add cpOutlookExpress to the outer condition and to the kill branch. For the dialog, the only flag that fits is OeWinMail. Its name suggests it stands for Outlook Express and Windows Mail together, so I set it when either is running. I do not invent a separate dialog property.

The subtle part is m_ignoreBrowser. reclean sets it, and it is the one-shot skip that a forced background clean relies on: Clean(true, true) arrives from the background cleaner. CheckForRunningBrowsers reads it and clears it as soon as its ID list is non-empty. If the email check simply read the same field afterwards, a background clean with a browser open would skip the browser dialog, clear the flag, and then pop the email client dialog in the middle of an unattended run. One alternative is to stop clearing the flag in the browser check and clear it in m_cleaning_Click. That changes when the flag survives: today it persists when no question arises. Another is a second flag that reclean also sets, but that spreads the one-shot state across two fields.

Instead, m_cleaning_Click reads the flag once into a local and passes it to both checks as a parameter. Each check uses the parameter to decide whether to show its dialog. Each still clears the field only when its own ID list is non-empty, exactly where the browser check clears it today. The flag is still consumed as soon as any question would have come up, and still kept when none does. Within one run both questions obey the same value. Comments on the field, on the browser check and on the call site change to match this.

Take a background clean, Clean(true, true), with Chrome and Thunderbird running and both producing IDs. Today the browser check skips its dialog, applies Settings.BrowserAction and clears the flag. The Thunderbird traces then go to CreateClean or CreateBackup untouched, with no check at all. With the change, skipQuestions is true for both checks. The browser check behaves as before, and the email check applies Settings.EmailClientAction silently. That means kill, blacklist the filtered IDs, or close WashAndGo, and in the last case no cleaning happens.

Now take a manual click with only Outlook Express running, its IDs surviving RemoveIdsNotFound, and ShowBrowserActionDialog on. Today the browser list is empty and the check returns true. The email check is never called, and even if it were, its outer condition would be false. With the change, the outer condition is true. The dialog opens with OeWinMail set, and choosing to close mail clients kills Outlook Express.

Several edge cases have to hold. If no email client is running, or every collected ID is filtered away, the method returns true without a dialog and without touching m_ignoreBrowser. That matches the browser check. The ignore choice adds only the filtered IDs to the temporary blacklist of the search that m_searchHelper wraps, as before. It has to run before CreateBackup or CreateClean, and it does, because the call sits next to the browser check. The Force path from Search_Finished calls m_cleaning_Click with null arguments, and the new code uses neither. If the user closes WashAndGo at the email question, the restore branch runs just as it does for the browser question. LastClean has already been stamped, as the existing comment says for the browser case.

No caller outside this class sees a signature change. Both check methods are private, and Clean, Force and CurrentSearch keep their types and meaning. The only visible difference is the new question or the silent action before cleaning when a mail client is open. Settings.EmailClientAction and ShowBrowserActionDialog are read as stored, so no saved setting changes meaning. The dialog is still gated by ShowBrowserActionDialog, as the dormant code already had it. Giving mail clients a separate switch would be a settings change beyond this task.

A test should pin down four things:
- Running with a mail client open and a non-empty ID list asks once, or applies the saved action when the skip is set.
- A background clean that finds both a browser and a mail client shows no dialog at all, and the flag ends up cleared.
- Choosing to close WashAndGo at the email question leaves m_cleaner unset and the buttons visible.
- Outlook Express alone triggers the check and is killed by the close choice.

@@ -90,8 +90,8 @@
         /// </summary>
         public static RecleanEventHandler Clean = null;
         /// <summary>
-        /// One-shot flag set by reclean. It skips the browser dialog once and is cleared only when
-        /// a browser question would have come up.
+        /// One-shot flag set by reclean. It skips the browser and email client dialogs of the next
+        /// cleaning run and is cleared only when one of those questions would have come up.
         /// </summary>
         private bool m_ignoreBrowser = false;
 
@@ -254,11 +254,14 @@
                 }
             }
 
-            // The browser check comes before CreateBackup and CreateClean. Browsers are closed, or
-            // their trace IDs put on the search's temporary blacklist, before the backup or
-            // cleaner is built from the search. If the user closes WashAndGo instead, nothing is
-            // backed up or cleaned, and the screen waits as after a scan.
-            if (!CheckForRunningBrowsers())
+            // The browser and email client checks come before CreateBackup and CreateClean.
+            // Browsers and email clients are closed, or their trace IDs put on the search's
+            // temporary blacklist, before the backup or cleaner is built from the search. If the
+            // user closes WashAndGo at either question, nothing is backed up or cleaned, the email
+            // client check is skipped after a close at the browser question, and the screen waits
+            // as after a scan. The one-shot skip is read once here so it covers both questions.
+            bool skipQuestions = m_ignoreBrowser;
+            if (!CheckForRunningBrowsers(skipQuestions) || !CheckForRunningEmailClients(skipQuestions))
             {
                 m_buttons.Visibility = Visibility.Visible;
                 Clean = new RecleanEventHandler(reclean);
@@ -323,7 +326,12 @@
             }
         }
 
-        private void CheckForRunningEmailClients()
+        /// <summary>
+        /// Handles running email clients the way CheckForRunningBrowsers handles browsers. False
+        /// when the user chose to close WashAndGo. When skipQuestions is true the saved
+        /// EmailClientAction is used without showing the dialog.
+        /// </summary>
+        private bool CheckForRunningEmailClients(bool skipQuestions)
         {
             Process[] currentProcesses = Process.GetProcesses();
             CheckProcesses cpOutlook = new CheckProcesses(CheckProcesses.OUTLOOK, currentProcesses);
@@ -331,7 +339,7 @@
             CheckProcesses cpWinMail = new CheckProcesses(CheckProcesses.WINMAIL, currentProcesses);
             CheckProcesses cpOutlookExpress = new CheckProcesses(CheckProcesses.OUTLOOKEXPRESS, currentProcesses);
 
-            if (cpOutlook.IsRunning || cpThunderbird.IsRunning || cpWinMail.IsRunning)
+            if (cpOutlook.IsRunning || cpThunderbird.IsRunning || cpWinMail.IsRunning || cpOutlookExpress.IsRunning)
             {
                 List<long> promisedIds = new List<long>();
 
@@ -363,15 +371,17 @@
                 if (promisedIds.Count > 0)
                 {
                     CloseEmailClient.Actions action = Settings.EmailClientAction;
-                    if (!m_ignoreBrowser && Settings.ShowBrowserActionDialog)
+                    if (!skipQuestions && Settings.ShowBrowserActionDialog)
                     {
                         CloseEmailClient dlg = new CloseEmailClient();
                         dlg.Thunderbird = cpThunderbird.IsRunning;
                         dlg.Outlook = cpOutlook.IsRunning;
-                        dlg.OeWinMail = cpWinMail.IsRunning;
+                        dlg.OeWinMail = cpWinMail.IsRunning || cpOutlookExpress.IsRunning;
                         dlg.ShowDialog();
                         action = dlg.Action;
                     }
+                    // Ends the one-shot skip once a question would have come up, as the browser
+                    // check does.
                     m_ignoreBrowser = false;
 
                     switch (action)
@@ -380,7 +390,7 @@
                         case CloseEmailClient.Actions.CLOSE_WASH_AND_GO:
                             {
                                 MainWindow.Handle.Close();
-                                break;
+                                return false;
                             }
                         case CloseEmailClient.Actions.CLOSE_EMAIL_CLIENT:
                             {
@@ -397,6 +407,11 @@
                                 if (cpWinMail.IsRunning)
                                 {
                                     cpWinMail.Kill();
+                                }
+
+                                if (cpOutlookExpress.IsRunning)
+                                {
+                                    cpOutlookExpress.Kill();
                                 }
                                 break;
                             }
@@ -408,12 +423,16 @@
                     }
                 }
             }
+            // Reached for the close-client and ignore choices, for any other action value, and
+            // when nothing needed asking.
+            return true;
         }
 
         /// <summary>
-        /// False when the user chose to close WashAndGo.
+        /// False when the user chose to close WashAndGo. When skipQuestions is true the saved
+        /// BrowserAction is used without showing the dialog.
         /// </summary>
-        private bool CheckForRunningBrowsers()
+        private bool CheckForRunningBrowsers(bool skipQuestions)
         {
             // One process snapshot is shared by all five checks, so they agree on what was running
             // at this moment.
@@ -467,7 +486,7 @@
                     // The saved BrowserAction is used unless the dialog is shown, in which case
                     // the user's choice replaces it.
                     CloseBrowser.Actions action = Settings.BrowserAction;
-                    if (!m_ignoreBrowser && Settings.ShowBrowserActionDialog)
+                    if (!skipQuestions && Settings.ShowBrowserActionDialog)
                     {
                         CloseBrowser dlg = new CloseBrowser();
                         dlg.Chrome = cpChrome.IsRunning;
@@ -478,8 +497,9 @@
                         dlg.ShowDialog();
                         action = dlg.Action;
                     }
-                    // Clearing here limits the skip to a single question. When no IDs remain, the
-                    // flag stays as it was for the next check.
+                    // Clearing here limits the skip to a single cleaning run. The value for this
+                    // run was already read by m_cleaning_Click, so the email client check that
+                    // follows still honours it. When no IDs remain, the flag stays as it was.
                     m_ignoreBrowser = false;
 
                     switch (action)
